The photo preview dialog can only be stepped through with the small left and right arrow buttons. On the touch screens this app targets, people expect to swipe across the large photo to see the next or previous one. Today a horizontal swipe on the photo does nothing. Swiping should page through the list exactly as the arrows do, stopping at the first and last photo. It should ignore short, accidental drags and do nothing when only one photo is shown. The arrow buttons, their tap logs and the album checkbox must keep working as they do now.

Today the dialog moves through ThumbnailItemList in one way only. LeftButton_Click and RightButton_Click first send their tap log through FirebaseLogAccessor, using the log id picked from screenId. They then change mCurrentPos by one, clamp it to mMinPos or mMaxPos, and call UpdateThumbnailArea. That method refreshes the arrows through CheckDisableButton, loads the image and mirrors the item's check state onto SelectCheckBox. The photo itself, the Thumbnail element, has no input handling in this class. A touch drag across it is lost, even though it covers almost the whole client area: its minimum height is the client height minus 185.

The gap is easy to name. The dialog presents one large photo with two small arrows at the sides. On a touch device the natural gesture is a swipe over the photo, and nothing answers it. I want a horizontal swipe to page through the photos. I want no other change in behaviour.

First I pull the stepping logic out of the two click handlers into two private methods, MoveToPrevious and MoveToNext. The click handlers keep sending their button tap logs with the same ids and texts, and then call these methods. The swipe code calls the same methods but sends no button tap log. Those log ids stand for taps on specific buttons, so a swipe must not pass itself off as a press of "前の写真" or "次の写真". For swipes I write only a local trace line through YALog, which the file already uses for positions.

The new methods check the bound before they move. If mCurrentPos already equals mMinPos, MoveToPrevious returns false and does nothing. If it equals mMaxPos, MoveToNext returns false and does nothing. Otherwise they step by one, call UpdateThumbnailArea and return true. Today a click at a bound steps, clamps back and redraws anyway, reloading the same bitmap. The buttons cannot actually be clicked at a bound, because CheckDisableButton disables them there. So this shift costs the buttons nothing, and it spares a swipe at either end a pointless image reload. The comments that describe the old "just redraws" path are replaced to match.

For the gesture I use WPF manipulation events on Thumbnail, subscribed in the constructor after InitializeComponent. Manipulation is already the platform's way to turn touch contacts into a translation. It handles several fingers and gives a running total. Raw touch or stylus events would mean tracking start points by hand. Mouse dragging is left out on purpose, since the arrows already serve mouse users and a drag-to-page with the mouse would be unusual here.

ManipulationStarting sets the container to the dialog itself, so translations are measured in the dialog's coordinates and not those of the image being swapped underneath. It also sets the mode to ManipulationModes.TranslateX, because only horizontal motion matters. ManipulationDelta does not move the photo, so there is no follow-the-finger animation. As soon as the delta turns inertial, meaning the finger has lifted, it calls Complete. This makes ManipulationCompleted fire at once, so the decision does not wait for the inertia to run down. ManipulationCompleted reads TotalManipulation.Translation.X and compares its absolute value with a threshold. A negative X, the finger moving left, shows the next photo. A positive X shows the previous one, as in ordinary paging. All three handlers mark the event handled.

The threshold is a public static double named SWIPE_THRESHOLD. It sits next to ENABLE_OPACITY and DISABLE_OPACITY and follows their style. I set it to 80 device-independent pixels. A tap or a slightly wobbly touch on the photo should not change the picture, and 80 is small next to a photo hundreds of pixels wide while being well clear of a tap's jitter. Because the comparison is "less than" the threshold, a movement of exactly 80 counts as a swipe.

The single-photo case needs care. InitializeControl already hides both arrows when the last index is 0. The swipe should be off in the same case, so right after mMaxPos is set I set Thumbnail.IsManipulationEnabled to count > 0. With one item count is 0 and manipulation is off. An empty list gives a count of -1, which also leaves it off. Even with manipulation on, the bound checks would stop a move, so the flag mainly keeps the dialog from capturing touch for no reason. It is reset on every InitializeControl call, so a dialog instance reused for a longer list gets swiping back.

IsManipulationEnabled also stops touch from being promoted to mouse events on the element that has it. Thumbnail is probably just the displayed image with no click behaviour of its own, so nothing is lost. That still has to be checked against the markup. The arrows, the close button and SelectCheckBox are separate controls and keep their normal touch-to-click behaviour.

The album checkbox keeps working after a swipe. SelectCheckBox_Click writes to ThumbnailItemList[mCurrentPos].ThumbnailButton. Both the buttons and the swipe update mCurrentPos through the same two methods, and UpdateThumbnailArea then syncs SelectCheckBox to the new item. So after a swipe, ticking the box marks the photo the user is actually looking at. mCurrentFrame and mMaxFrame are not touched by navigation, so the limit check that shows Resources.ID005_00 behaves as before.

A worked example: a list of 5 photos gives mMaxPos 4 and mMinPos 0. Say the dialog opens on index 2. Today a left swipe of 120 pixels over the photo leaves the dialog on index 2. With the change, deltaX is -120, its absolute value is not below 80, MoveToNext moves to 3, and the image, arrow states and checkbox refresh for item 3. A left swipe of only 40 pixels is below the threshold and is ignored, so index 2 stays shown. On index 4, a further left swipe returns false from MoveToNext. Nothing redraws, and the trace records Moved:False. A right swipe of 90 pixels from index 0 is likewise refused by MoveToPrevious.

Callers are unaffected. DialogController calls InitializeControl, ShowDialog(thumbnailItem) and HideDialog, and reads ThumbnailItemList afterwards. None of these signatures change. ThumbnailItemList still carries the check states written by the checkbox. No public member is renamed or removed, and the new SWIPE_THRESHOLD is only an addition. Two imports are needed: System for Math.Abs, and System.Windows.Input for the manipulation event argument types and ManipulationModes.

Tests should pin down a few things. A swipe below the threshold never changes mCurrentPos. A swipe at or beyond it moves by exactly one in the right direction. Neither bound is crossed, and a swipe at a bound does not reload the image. Manipulation is disabled for one photo or none and enabled for two or more, including when InitializeControl runs again on the same instance. The arrow buttons must still send their existing log ids for both Term2 and the other screen, and a swipe must send no button tap log. Ticking the checkbox after a swipe must set ThumbnailButton.IsChecked on the item now shown, not on the one shown before.

@@ -7,11 +7,13 @@
  * check state. The checkbox writes back into the list item's ThumbnailButton, so the choice is
  * shared with the caller's controls.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 using YAHomeWindows.Accessor;
@@ -48,6 +50,8 @@
         public static double ENABLE_OPACITY = 1.0;
         /// <summary>ボタン無効時透明度</summary>
         public static double DISABLE_OPACITY = 0.3;
+        /// <summary>スワイプと判定する横方向の最小移動量</summary>
+        public static double SWIPE_THRESHOLD = 80.0;
 
         #region private変数
         /// <summary>現在枚数</summary>
@@ -80,6 +84,11 @@
         public PreviewThumbnailDialog()
         {
             InitializeComponent();
+
+            // Touch swipes on the photo step through the list like the arrow buttons do.
+            Thumbnail.ManipulationStarting += Thumbnail_ManipulationStarting;
+            Thumbnail.ManipulationDelta += Thumbnail_ManipulationDelta;
+            Thumbnail.ManipulationCompleted += Thumbnail_ManipulationCompleted;
         }
 
         /// <summary>
@@ -117,6 +126,9 @@
             // so it keeps its default of 0.
             mMaxPos = count;
 
+            // Swiping is offered only when there is another photo to move to, as with the arrows.
+            Thumbnail.IsManipulationEnabled = count > 0;
+
             YALog.AppLog.Instance.Trace($"Max Pos:{count}");
         }
 
@@ -208,16 +220,7 @@
             // The log id depends on whether the dialog serves Term2 or another screen.
             FirebaseLogAccessor.Instance.SendButtonTapLog(this.screenId, logId, "前の写真");
 
-            // Steps back and clamps at mMinPos (0), so a click on the first photo leaves the
-            // position unchanged and just redraws.
-            --mCurrentPos;
-
-            if (mCurrentPos < mMinPos)
-            {
-                mCurrentPos = mMinPos;
-            }
-
-            UpdateThumbnailArea(mCurrentPos);
+            MoveToPrevious();
         }
 
         /// <summary>
@@ -229,16 +232,42 @@
             string logId = this.screenId == Log_ScreenId.Term2 ? "㉕" : "㉖";
             FirebaseLogAccessor.Instance.SendButtonTapLog(this.screenId, logId, "次の写真");
 
-            // Steps forward and clamps at mMaxPos. From 3 with mMaxPos 4 it moves to 4, and a
-            // further click stays at 4.
+            MoveToNext();
+        }
+
+        /// <summary>
+        /// 前の写真へ移動
+        /// </summary>
+        /// <returns>移動した場合true</returns>
+        private bool MoveToPrevious()
+        {
+            // Stops at mMinPos (0): on the first photo nothing moves and nothing is redrawn.
+            if (mCurrentPos <= mMinPos)
+            {
+                return false;
+            }
+
+            --mCurrentPos;
+            UpdateThumbnailArea(mCurrentPos);
+            return true;
+        }
+
+        /// <summary>
+        /// 次の写真へ移動
+        /// </summary>
+        /// <returns>移動した場合true</returns>
+        private bool MoveToNext()
+        {
+            // Stops at mMaxPos. From 3 with mMaxPos 4 it moves to 4, and a further move stays
+            // at 4 without redrawing.
+            if (mCurrentPos >= mMaxPos)
+            {
+                return false;
+            }
+
             ++mCurrentPos;
-
-            if (mCurrentPos > mMaxPos)
-            {
-                mCurrentPos = mMaxPos;
-            }
-
             UpdateThumbnailArea(mCurrentPos);
+            return true;
         }
 
         /// <summary>
@@ -333,5 +362,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 写真スワイプ開始イベントハンドラ
+        /// </summary>
+        private void Thumbnail_ManipulationStarting(object sender, ManipulationStartingEventArgs e)
+        {
+            // Measures the gesture against the dialog itself, in the horizontal direction only.
+            e.ManipulationContainer = this;
+            e.Mode = ManipulationModes.TranslateX;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 写真スワイプ中イベントハンドラ
+        /// </summary>
+        private void Thumbnail_ManipulationDelta(object sender, ManipulationDeltaEventArgs e)
+        {
+            // The photo does not follow the finger. Once the finger lifts and inertia begins,
+            // the gesture is ended at once so the swipe is judged straight away.
+            if (e.IsInertial)
+            {
+                e.Complete();
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 写真スワイプ終了イベントハンドラ
+        /// </summary>
+        private void Thumbnail_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
+        {
+            e.Handled = true;
+
+            // Short drags and taps below SWIPE_THRESHOLD leave the photo as it is.
+            var deltaX = e.TotalManipulation.Translation.X;
+            if (Math.Abs(deltaX) < SWIPE_THRESHOLD)
+            {
+                return;
+            }
+
+            // A swipe to the left shows the next photo, a swipe to the right the previous one.
+            // No button tap log is sent, since no button was tapped.
+            var moved = deltaX < 0 ? MoveToNext() : MoveToPrevious();
+
+            YALog.AppLog.Instance.Trace($"Swipe X:{deltaX} Moved:{moved} Current Pos:{mCurrentPos}");
+        }
     }
 }
